The update client and the three clients built on RisingRisk.AnalyticsUrl each spell out the same steps: read an app setting, check that it is not empty, and turn it into the client's base address. What happens with a missing or malformed setting is explained beside only one of the four copies. That rule should be stated once and shared by these four clients, so it cannot drift between them and each registration shows only what sets it apart. Client names, setting keys, timeouts, staging guard use and the handling of missing or malformed settings must stay as they are.

Four of the named client registrations carry the same small routine. UpdateVerifyClient reads Updater.Url into updateBase, while RisingRiskAnalyticsClient, LedgerClient and ProactiveCareAlertClient each read RisingRisk.AnalyticsUrl into analyticsBase. From there the code is identical: fall back to an empty string, test with string.IsNullOrEmpty, and assign client.BaseAddress only when there is something to assign. Apart from the local's name and the setting key, nothing differs.

The repetition matters because these lines encode a decision, not just plumbing. An absent setting is tolerated and leaves BaseAddress unset, whereas a malformed one is allowed to throw. That decision is explained only in the update client's callback; the other three copies follow it without saying so. Someone who later adjusts the rule in one place could easily miss the rest, and then clients that share a single setting would disagree about what it means. The comment above LedgerClient already says it differs from the analytics client only in its timeout, yet a reader has to compare two blocks to confirm that.

I want one private static method that takes the client and the setting key and does exactly what the four copies do, with the explanatory comment moved inside it. Each callback then has a single call for its address, followed by its own timeout. The class is already static, so a private static method fits without changing what callers of AddVelraTixServices can see. The method's signature mentions HttpClient by name, which the lambdas never needed to do because the type was inferred, so I also import System.Net.Http explicitly.

A tempting alternative is to go further and fold the three RisingRisk registrations into one method taking a name and a timeout. I prefer not to. It would not help the update client, which repeats the same routine with a different key, and it would pull the StagingHttpEndpointGuard.Configure calls away from the place where the comments discuss them. Sharing only the address step covers all four copies and leaves the order and shape of the registrations alone. The shared method uses the setting's value as it stands, so a client that needs to extend its address should keep doing that itself.

When the setting is read also has to stay the same. Today each lookup sits inside the AddHttpClient callback, so it happens when a client is configured, not when the service collection is built. Reading the addresses once at the top and capturing them in locals would look tidier but would freeze the values at registration and move any failure there too. Calling the new method from inside the callbacks keeps both the lookup and a possible exception where they are now.

Two inputs show that the results match. With RisingRisk.AnalyticsUrl missing, the present LedgerClient callback gets null, turns it into an empty string, skips the assignment, and ends with BaseAddress null and a ten-second timeout. Under the new lines the method receives the key, makes the same substitution, skips the same assignment, and the callback still sets ten seconds. With Updater.Url set to the bare word updates, the present callback passes it to new Uri, which throws a UriFormatException because the word is not an absolute address. The new method passes the same word to the same constructor and gets the same exception.

A value of a single space is worth a thought, since it is neither null nor empty. IsNullOrEmpty lets it through today and new Uri rejects it. Switching to IsNullOrWhiteSpace would quietly turn that failure into an unset address, which is a change of behaviour, so I keep the existing check. I also keep the fallback to an empty string, so the new method is a faithful copy of the old steps.

A test should create each of the four clients by name from a built provider and pin BaseAddress and Timeout together: five seconds for the update client, five minutes for analytics, ten seconds for the ledger and twenty minutes for ProactiveCareAlertClient. It should cover a valid setting, a missing one and a malformed one. Using different values for Updater.Url and RisingRisk.AnalyticsUrl would catch the one mistake this refactoring newly invites, which is passing the wrong key.

@@ -11,6 +11,7 @@
 using VelraTix.Services.Implementation;
 using VelraTix.Services.Interfaces;
 using System.Configuration;
+using System.Net.Http;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace VelraTix.Services;
@@ -36,14 +37,7 @@
         // timeout limits how long a slow update endpoint can hold a caller.
         services.AddHttpClient("UpdateVerifyClient", client =>
         {
-            var updateBase = ConfigurationManager.AppSettings["Updater.Url"] ?? string.Empty;
-            // A missing or empty setting leaves BaseAddress unset instead of throwing, so requests
-            // on this client then need absolute URIs; a non-empty but malformed value makes new
-            // Uri throw when the client is configured.
-            if (!string.IsNullOrEmpty(updateBase))
-            {
-                client.BaseAddress = new Uri(updateBase);
-            }
+            SetBaseAddressFromSetting(client, "Updater.Url");
 
             client.Timeout = TimeSpan.FromSeconds(5);
         });
@@ -54,11 +48,7 @@
         StagingHttpEndpointGuard.Configure(
             services.AddHttpClient("RisingRiskAnalyticsClient", client =>
             {
-                var analyticsBase = ConfigurationManager.AppSettings["RisingRisk.AnalyticsUrl"] ?? string.Empty;
-                if (!string.IsNullOrEmpty(analyticsBase))
-                {
-                    client.BaseAddress = new Uri(analyticsBase);
-                }
+                SetBaseAddressFromSetting(client, "RisingRisk.AnalyticsUrl");
 
                 // Requests on this client get up to five minutes before HttpClient cancels them,
                 // while the short-timeout clients here get 5 to 30 seconds.
@@ -73,11 +63,7 @@
         StagingHttpEndpointGuard.Configure(
             services.AddHttpClient("LedgerClient", client =>
             {
-                var analyticsBase = ConfigurationManager.AppSettings["RisingRisk.AnalyticsUrl"] ?? string.Empty;
-                if (!string.IsNullOrEmpty(analyticsBase))
-                {
-                    client.BaseAddress = new Uri(analyticsBase);
-                }
+                SetBaseAddressFromSetting(client, "RisingRisk.AnalyticsUrl");
 
                 client.Timeout = TimeSpan.FromSeconds(10);
             }),
@@ -89,11 +75,7 @@
         StagingHttpEndpointGuard.Configure(
             services.AddHttpClient("ProactiveCareAlertClient", client =>
             {
-                var analyticsBase = ConfigurationManager.AppSettings["RisingRisk.AnalyticsUrl"] ?? string.Empty;
-                if (!string.IsNullOrEmpty(analyticsBase))
-                {
-                    client.BaseAddress = new Uri(analyticsBase);
-                }
+                SetBaseAddressFromSetting(client, "RisingRisk.AnalyticsUrl");
 
                 client.Timeout = TimeSpan.FromMinutes(20);
             }),
@@ -181,4 +163,21 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Points a named client at the address held in an app setting.
+    /// </summary>
+    /// <param name="client">The client being configured</param>
+    /// <param name="settingKey">The app setting that holds the base address</param>
+    private static void SetBaseAddressFromSetting(HttpClient client, string settingKey)
+    {
+        var baseAddress = ConfigurationManager.AppSettings[settingKey] ?? string.Empty;
+        // A missing or empty setting leaves BaseAddress unset instead of throwing, so requests
+        // on the client then need absolute URIs; a non-empty but malformed value makes new
+        // Uri throw when the client is configured.
+        if (!string.IsNullOrEmpty(baseAddress))
+        {
+            client.BaseAddress = new Uri(baseAddress);
+        }
+    }
 }
